The expression-typing wrappers hand their expression text over exactly as the caller wrote it. One caller trims the operand before asking for its type, but others pass raw arguments. An argument with surrounding spaces or redundant enclosing parentheses, such as " count " or "(count)" or "((new Foo()))", is probably not recognised, so the same expression gets different answers depending on the call site. Every expression wrapper in this file should type such input the same as the bare expression. Casts like "(int)x" and expressions like "(a) + (b)" must keep their meaning.

Every member in this file is a thin alias. Today the expression-taking ones pass their string straight through to Copyright_LorriVik_g2286. These are TypeModel.GetExpressionType and TryParseInvocation, CodeAnalysis.GetVariableTypeName, TypeConverter.Get_Translated_Type, KnownMembers.IsStringType, ExpressionsHelperClass.TryExtractObjectCreation and both ExpressionTypes members. The header comment promises that they are just other names for one typing, but how well that typing works depends on what each call site does first. The switch in the conversion rules calls Trim on the operand before asking for its type. The JavaMappings path hands its raw argument to GetVariableTypeName, and the property helpers and the directive code pass their text on as they found it.

An argument taken from a call like SizeOf( value ) or SizeOf((value)) therefore reaches the core typing as " value " or "(value)". The core typing probably looks up identifiers and literals by their exact text, so such input most likely ends up as PrimitiveKind.None or an empty type name. The caller then falls back to its untyped path. That is a bug in this layer. The wrappers exist to give one behaviour under many names, and they don't.

I want to fix it here rather than at each call site. Patching callers means touching every converter and relying on future callers to remember. Changing Copyright_LorriVik_g2286 itself goes beyond the forwarding job this file has. A small shared normaliser placed next to the wrappers keeps the fix in one spot, and each expression wrapper calls it before forwarding. The type-name wrappers (IsBuiltInTypeName, GetTypeKind, GetTypeFromName, Is_Primitive, IsPrimitiveType) take names, not expressions, so I leave them alone. Parentheses mean nothing in a type name.

The normaliser trims the text. Then, as long as the text is longer than two characters, starts with '(' and the parenthesis that closes that first one is the last character, it drops that outer pair and trims again. To find the closing parenthesis I keep a depth counter and stop at the first point where the depth falls back to zero. Characters inside string and char literals are skipped, and a backslash skips the next character. That way "(\")\")" is not cut at the quoted parenthesis. If the counter never returns to zero, the helper returns -1 and nothing is stripped. Unbalanced or odd input therefore goes through with only its whitespace trimmed.

The main risk is a cast or a sum that begins with a parenthesis. For "(int)x" the first '(' closes at index 4 while the text is 6 characters long, so it stays as it is and the cast is kept. For "(a) + (b)" the first pair closes at index 2, not at 8, so it stays too. For "((x))" the loop strips twice and forwards "x". For " (count) " the current lines forward " (count) " and the kind is probably None. The new lines forward "count", which should come back as whatever count is declared as, such as Int. A text of exactly "()" is left alone because of the length check, so that input is not turned into an empty string.

A null argument is passed on unchanged, just as today. Only the wrapped call decides what happens with it, and no new exception appears in this layer. Input that is already trimmed and unbracketed, which covers what the conversion rules pass, comes out character for character the same. Those call sites see no difference.

Verbatim strings with doubled quotes are not modelled. A backslash inside one could make the scanner believe it is still inside the literal. The depth can then fail to reach zero at the end, and in that case the helper returns -1 and nothing is stripped. So the gap can make the normaliser too cautious, and for some input, such as (@"\") + ("\""), it strips an outer pair that does not enclose the whole expression. I accept that rather than adding a full literal lexer to a forwarding file.

Apart from the new helper class, each of the expression wrappers changes only in its argument. TryGetType still returns kind != PrimitiveKind.None, and the out parameters still come back in the same order, so the property helper's positional use of Get_Translated_Type gets what it got before. The header comment claimed that each member simply forwards. I extend it to say that expression arguments are normalised first, so it stays true.

A test should check that " x ", "(x)" and "((x))" give the same kind as "x" through TypeModel.GetExpressionType and ExpressionTypes.TryGetType. It should check that "(int)x" and "(a) + (b)" reach the core typing unchanged, that "(\")\")" is reduced to the literal inside, and that null and "()" pass through as they are.

@@ -1,19 +1,62 @@
 // Other names the callers use for the expression and type-name typing of Copyright_LorriVik_g2286.
-// Each member forwards to Copyright_LorriVik_g2286. ExpressionTypes is partial: its EvaluateExpression
+// Each member forwards to Copyright_LorriVik_g2286; members that take an expression pass it through
+// ExpressionTypingInput.Normalize first. ExpressionTypes is partial: its EvaluateExpression
 // belongs to NumericLiteralHelpers.
+
+/// <summary>
+/// Brings an expression into one form before it is typed: surrounding whitespace and parentheses that
+/// enclose the whole expression are dropped, so "( x )" and "((x))" are typed like "x". Casts such as
+/// "(int)x" and expressions such as "(a) + (b)" are left as they are.
+/// </summary>
+internal static class ExpressionTypingInput
+{
+	public static string Normalize(string expression)
+	{
+		if (string.IsNullOrEmpty(expression))
+			return expression;
+		string text = expression.Trim();
+		while (text.Length > 2 && text[0] == '(' && ClosingParenthesis(text) == text.Length - 1)
+			text = text.Substring(1, text.Length - 2).Trim();
+		return text;
+	}
+
+	private static int ClosingParenthesis(string text)
+	{
+		int depth = 0;
+		char quote = '\0';
+		for (int i = 0; i < text.Length; i++)
+		{
+			char c = text[i];
+			if (quote != '\0')
+			{
+				if (c == '\\')
+					i++;
+				else if (c == quote)
+					quote = '\0';
+			}
+			else if (c == '"' || c == '\'')
+				quote = c;
+			else if (c == '(')
+				depth++;
+			else if (c == ')' && --depth == 0)
+				return i;
+		}
+		return -1;
+	}
+}
 
 /// <summary>
 /// Expression and type-name typing (JavaConversionRules): forwards to Copyright_LorriVik_g2286.
 /// </summary>
 internal static class TypeModel
 {
-	public static PrimitiveKind GetExpressionType(string expression) => Copyright_LorriVik_g2286.GetExpressionKind(expression);
+	public static PrimitiveKind GetExpressionType(string expression) => Copyright_LorriVik_g2286.GetExpressionKind(ExpressionTypingInput.Normalize(expression));
 	public static bool IsBuiltInTypeName(string typeName) => Copyright_LorriVik_g2286.IsBuiltInTypeName(typeName);
 	public static PrimitiveKind GetTypeFromName(string typeName) => Copyright_LorriVik_g2286.GetTypeKind(typeName);
 	public static bool IsNumeric(PrimitiveKind kind) => Copyright_LorriVik_g2286.IsNumeric(kind);
 	public static bool IsIntegral(PrimitiveKind kind) => Copyright_LorriVik_g2286.IsIntegral(kind);
 	public static string GetJavaTypeName(PrimitiveKind kind) => Copyright_LorriVik_g2286.GetJavaTypeName(kind);
-	public static bool TryParseInvocation(string expression, out string typeName, out string typeArguments, out string arraySuffix, bool ignoredFlag, bool creationOnly) => Copyright_LorriVik_g2286.TryGetExpressionType(expression, out typeName, out typeArguments, out arraySuffix, ignoredFlag, creationOnly);
+	public static bool TryParseInvocation(string expression, out string typeName, out string typeArguments, out string arraySuffix, bool ignoredFlag, bool creationOnly) => Copyright_LorriVik_g2286.TryGetExpressionType(ExpressionTypingInput.Normalize(expression), out typeName, out typeArguments, out arraySuffix, ignoredFlag, creationOnly);
 }
 
 /// <summary>
@@ -24,7 +67,7 @@
 	public static bool IsNotTypeUsage(string line, int index, string name, bool ignoredFlag) => Copyright_LorriVik_g2286.IsNotTypeUsage(line, index, name, ignoredFlag);
 	public static bool RefersTo(string shortName, string qualifiedName) => Copyright_LorriVik_g2286.RefersToType(shortName, qualifiedName);
 	public static PrimitiveKind GetTypeKind(string typeName) => Copyright_LorriVik_g2286.GetTypeKind(typeName);
-	public static string GetVariableTypeName(string expression, bool ignoredFlag) => Copyright_LorriVik_g2286.Copyright_LorriVik_g1911(expression, ignoredFlag);
+	public static string GetVariableTypeName(string expression, bool ignoredFlag) => Copyright_LorriVik_g2286.Copyright_LorriVik_g1911(ExpressionTypingInput.Normalize(expression), ignoredFlag);
 	public static bool IsNumericType(PrimitiveKind kind) => Copyright_LorriVik_g2286.IsNumeric(kind);
 }
 
@@ -36,7 +79,7 @@
 internal static class TypeConverter
 {
 	public static void Record_Property_Access(string text, int start, int end) => Copyright_LorriVik_g2286.Record_Property_Access(text, start, end);
-	public static bool Get_Translated_Type(string expression, out string typeName, out string typeArguments, out string arraySuffix, bool ignoredFlag, bool creationOnly) => Copyright_LorriVik_g2286.TryGetExpressionType(expression, out typeName, out typeArguments, out arraySuffix, ignoredFlag, creationOnly);
+	public static bool Get_Translated_Type(string expression, out string typeName, out string typeArguments, out string arraySuffix, bool ignoredFlag, bool creationOnly) => Copyright_LorriVik_g2286.TryGetExpressionType(ExpressionTypingInput.Normalize(expression), out typeName, out typeArguments, out arraySuffix, ignoredFlag, creationOnly);
 	public static bool Is_Primitive(string typeName) => Copyright_LorriVik_g2286.IsBuiltInTypeName(typeName);
 	public static string ConvertTypeName(string castType) => Copyright_LorriVik_g2286.ConvertTypeName(castType);
 }
@@ -48,7 +91,7 @@
 {
 	public static System.Collections.Generic.IReadOnlyList<string> SpecialStringArrayMethods => Copyright_LorriVik_g2286.SpecialStringArrayMethods;
 	public static System.Collections.Generic.IReadOnlyList<string> StringMethods => Copyright_LorriVik_g2286.StringMethods;
-	public static bool IsStringType(string expression) => Copyright_LorriVik_g2286.Copyright_LorriVik_g2331(expression);
+	public static bool IsStringType(string expression) => Copyright_LorriVik_g2286.Copyright_LorriVik_g2331(ExpressionTypingInput.Normalize(expression));
 	public static bool IsPrimitiveType(string typeName) => Copyright_LorriVik_g2286.IsBuiltInTypeName(typeName);
 }
 
@@ -66,7 +109,7 @@
 /// </summary>
 internal static class ExpressionsHelperClass
 {
-	public static bool TryExtractObjectCreation(string expression, out string typeName, out string typeArguments, out string arraySuffix, bool ignoredFlag, bool creationOnly) => Copyright_LorriVik_g2286.TryGetExpressionType(expression, out typeName, out typeArguments, out arraySuffix, ignoredFlag, creationOnly);
+	public static bool TryExtractObjectCreation(string expression, out string typeName, out string typeArguments, out string arraySuffix, bool ignoredFlag, bool creationOnly) => Copyright_LorriVik_g2286.TryGetExpressionType(ExpressionTypingInput.Normalize(expression), out typeName, out typeArguments, out arraySuffix, ignoredFlag, creationOnly);
 }
 
 /// <summary>
@@ -77,9 +120,9 @@
 {
 	public static bool TryGetType(string expression, out PrimitiveKind kind)
 	{
-		kind = Copyright_LorriVik_g2286.GetExpressionKind(expression);
+		kind = Copyright_LorriVik_g2286.GetExpressionKind(ExpressionTypingInput.Normalize(expression));
 		return kind != PrimitiveKind.None;
 	}
 
-	public static string GetExpressionType(string expression, bool ignoredFlag) => Copyright_LorriVik_g2286.Copyright_LorriVik_g1911(expression, ignoredFlag);
+	public static string GetExpressionType(string expression, bool ignoredFlag) => Copyright_LorriVik_g2286.Copyright_LorriVik_g1911(ExpressionTypingInput.Normalize(expression), ignoredFlag);
 }
